The inside test for the play area, `CheckBorder`, is right only while the four corners stand roughly as their names suggest: left at smaller x, top at larger z. Turn the area half way round, or mirror it, and every point is reported as outside. The edges are also fixed at load, so an area moved or turned during play is still tested at its old place.

The test should match the corners wherever they currently stand, turned or mirrored. Upright areas that stay put keep their answers. It may rely on the corner objects still existing, and on corners named in order around the area, so that edges never cross.

`CheckBorder` solves the left and right edges for x and the top and bottom edges for z, then demands that the point's x is greater than the left value and less than the right one, and that its z is below the top and above the bottom. That writes the meaning of the corner names into the comparison signs. Left has to mean smaller x and top has to mean larger z, in world space, or the comparisons point the wrong way.

An upright area shows the good case. Take LeftTop at x 0, z 10, RightTop at 20, 10, LeftBot at 0, 0 and RightBot at 20, 0, and the point x 5, z 3. The left edge gives 0 and the right gives 20, the top gives 10 and the bottom 0, so the answer is true. Now turn everything half way round the origin: LeftTop is at 0, -10, RightTop at -20, -10, LeftBot at 0, 0, RightBot at -20, 0, and the same spot is at -5, -3. The left edge still solves to 0, but the test asks for -5 > 0 and returns false. No point can pass, because x would have to be above 0 and below -20 at once.

The second weakness is timing. The coefficients are computed in `Awake` and `CheckBorder` only reads them. If a level moves or turns its area after loading, the test keeps describing the place where the corners first stood. Turning an area during play runs into both problems, so it makes sense to settle them together: the check should depend on where the corners are, and on nothing else.

The division is what ties the test to an orientation, and it isn't needed. `GetKoef` already yields a, b and c for a*x + b*z + c, and the sign of that expression says which side of the line a point is on. With the formula as it stands, the value is positive to the left of the way from the first point to the second. If I take the edges in one direction round the area, left-top to left-bottom to right-bottom to right-top and back, a point inside is on the same side of all four. Today the right and top edges run the other way, so those two calls need their arguments swapped.

For the upright example the four values at 5, 3 become 50 for left, 60 for bottom, 150 for right and 140 for top. For the half-turned area at -5, -3 they are 50, 60, 150 and 140 again, as they should be, since a rotation doesn't change which side is inside. The strict comparison against zero keeps the present rule that a point on an edge is not inside. For an upright area these are the same half-planes as before, without the division, so apart from float rounding right at an edge I expect identical answers.

Mirroring is the one case where the common side changes. With the left corners at x 20 and the right ones at x 0, the point 5, 3 gives -150, -60, -50 and -140: consistent, but negative. The four c terms summed are twice the signed area, here -400 and in the upright case 400, so their sign tells me which way round the corners run. When the sum is negative I negate all four edges, and after that inside always means positive. The present lines ask for 5 > 20 here and return false.

I considered using the average of the corners as a reference point for choosing each edge's sign. It works for convex areas, but in a dented quadrilateral the average can fall on the wrong side of an extended edge. The signed area has no such trouble and falls out of numbers I already have. Converting the point into some local space would be another route, but it would need an assumption about how the corners are parented, and nothing here guarantees one.

For the moving area I rebuild the edges at the start of each check. Remembering the last corner positions and skipping the rebuild would save only a handful of multiplications, since the four positions have to be read either way, so the extra state isn't worth it. I keep the same rebuild in `Awake`, so a corner left unassigned in the inspector still fails at load and not at some later first check.

Reading the corners live has a price: they must exist whenever the check runs. Today they could be destroyed after `Awake` and the saved coefficients would go on working. That is probably not something any scene does, but it is worth checking, as is whether any corner is parented to something that moves for unrelated reasons. The early return of false when no instance is registered stays in front of the rebuild, so that case touches no transform.

Degenerate layouts need a thought too. The four values at any point add up to the sum of the c terms, so an area of zero size can never have all four above zero, and the check returns false. Corners whose bottom pair is swapped make the edges cross; the present comparisons then accept the upper triangle of the crossing shape, whereas the new test accepts nothing when the two triangles are equal in size. Such a layout is a scene mistake and not a play area, and the task leaves it out on purpose.

A test should pin down the upright rectangle with a point inside, one outside past each edge and one exactly on an edge, then the same points under a half turn and under mirroring. An odd angle such as 120 degrees is useful because no edge is then parallel to an axis. A last case should move the four corners after `Awake` and expect the old spot to be rejected and the new one accepted. The comments on the class, on `GetKoef` and on `CheckBorder` also need to describe the side rule, because the present text speaks of solving for x and z.

@@ -1,8 +1,8 @@
 /*
  * Holds a four-cornered play area and offers static helpers: one tests whether a point lies inside
  * it, and one picks a random reachable point near a target on the NavMesh. Awake registers the
- * single instance and turns each edge into line coefficients, which the static methods read
- * through that instance.
+ * single instance and turns each edge into line coefficients. The inside test reads them through
+ * that instance and rebuilds them first, so it always fits the corners where they stand now.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,15 +32,14 @@
     private void Awake()
     {
         _instantiate = this;
-        _leftKoef = GetKoef(LeftTop.position, LeftBot.position);
-        _rightKoef = GetKoef(RightTop.position, RightBot.position);
-        _topKoef = GetKoef(LeftTop.position, RightTop.position);
-        _botKoef = GetKoef(LeftBot.position, RightBot.position);
+        UpdateBorder();
     }
 
     /// <summary>
     /// Gives the line a*x + b*z + c = 0 through both points in the XZ plane, stored as (a, b, c).
     /// For example, (0,0,10) and (10,0,10) give (0, 10, -100), which is z = 10.
+    /// The left side of the equation is positive for points to the left of the way from point to
+    /// point2, with x drawn to the right and z drawn up.
     /// </summary>
     private Vector3 GetKoef(Vector3 point, Vector3 point2)
     {
@@ -51,14 +50,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the four edges from the current corner positions. They run round the area in one
+    /// direction, so a point inside lies on the same side of all of them. The c terms add up to
+    /// twice the signed area, which is negative when the corners are mirrored. All edges are
+    /// negated then, so that the inside is always the positive side.
+    /// </summary>
+    private void UpdateBorder()
+    {
+        Vector3 leftTop = LeftTop.position;
+        Vector3 rightTop = RightTop.position;
+        Vector3 leftBot = LeftBot.position;
+        Vector3 rightBot = RightBot.position;
+
+        _leftKoef = GetKoef(leftTop, leftBot);
+        _botKoef = GetKoef(leftBot, rightBot);
+        _rightKoef = GetKoef(rightBot, rightTop);
+        _topKoef = GetKoef(rightTop, leftTop);
+
+        float doubleArea = _leftKoef.z + _botKoef.z + _rightKoef.z + _topKoef.z;
+        if (doubleArea < 0f)
+        {
+            _leftKoef = -_leftKoef;
+            _botKoef = -_botKoef;
+            _rightKoef = -_rightKoef;
+            _topKoef = -_topKoef;
+        }
+    }
+
+    /// <summary>
+    /// Gives a*x + b*z + c for the point. Its sign tells on which side of the line the point lies.
+    /// </summary>
+    private static float GetSide(Vector3 koef, Vector3 point)
+    {
+        return koef.x * point.x + koef.y * point.z + koef.z;
+    }
+
     private void OnDestroy()
     {
         _instantiate = null;
     }
     
     /// <summary>
-    /// Solves the left and right edges for x and the top and bottom edges for z, and requires the
-    /// point to lie strictly between them. It returns false when no instance exists.
+    /// Requires the point to lie strictly on the inner side of all four edges, taken from where the
+    /// corners stand now. The area may be turned or mirrored, but its edges must not cross.
+    /// It returns false when no instance exists.
     /// </summary>
     public static bool CheckBorder(Vector3 point)
     {
@@ -67,11 +103,13 @@
             return false;
         }
 
+        _instantiate.UpdateBorder();
+
         return
-           point.x > (-_instantiate._leftKoef.y * point.z - _instantiate._leftKoef.z) / _instantiate._leftKoef.x &&
-           point.x < (-_instantiate._rightKoef.y * point.z - _instantiate._rightKoef.z) / _instantiate._rightKoef.x && 
-           point.z < (-_instantiate._topKoef.x * point.x - _instantiate._topKoef.z) / _instantiate._topKoef.y && 
-           point.z > (-_instantiate._botKoef.x * point.x - _instantiate._botKoef.z) / _instantiate._botKoef.y;
+           GetSide(_instantiate._leftKoef, point) > 0f &&
+           GetSide(_instantiate._rightKoef, point) > 0f &&
+           GetSide(_instantiate._topKoef, point) > 0f &&
+           GetSide(_instantiate._botKoef, point) > 0f;
     }
 
     /// <summary>
